The failure-state walk accepts the simple rectangular concrete block as soon as its area and total force match the solver. It then states the depth of the concrete force as λx/2, although nobody has compared that depth with the one the solver found. Two different stress distributions can carry the same force at different depths, so the walk can print a lever arm that the solver does not support. The block form should be used only when the depth of the resultant, allowing for concrete displaced by holes, also reproduces the solver's. Otherwise the walk should fall back to the integrated form.

The rectangular form makes two claims about the concrete: a force, written as η·f_cd·b·λ·x, and the depth at which it acts, written as λx/2 in the step `a_C`. Before accepting that form, `Rectangle` compares the plateau stress times the net area with the negated `TensionPositiveForce` of the solver. That settles the first claim. Nothing after it settles the second: the next statement already builds the `RectangleZone`. The summary above the method is candid about this, because it lists the block, the clipped geometry, the holes and the total force, and says nothing of the depth.

A force is a single number, and it cannot fix a distribution. A uniform block 0.16 m deep at 20 MPa over a width of 0.3 m carries 960 kN at 80 mm. A block 0.2 m deep at 16 MPa over the same width also carries 960 kN, but at 100 mm. If the solver's result were the second and the walk's the first, the force check would see no difference at all. I do not claim that this happens routinely. When all inputs are consistent the depth follows from the geometry, but the purpose of these checks is to prove that consistency, and here one half of the proof is missing.

The consequence matters because the depth feeds the lever arm. In that example the present lines accept the zone and `a_C` comes out as 80 mm while the solver has 100 mm, which is 19.2 kN·m of moment on a 960 kN force. The entry point of the walk is handed a numerical moment by the resistance verification, so a later comparison probably exists. Even if it does catch the discrepancy, the likely outcome is that the whole walk is lost, whereas an early refusal lets the integrated form take over with the solver's own values.

So the remedy belongs in `Rectangle`, right after the force check. The solver already offers `ResultantDepthFromCompressionFace` on the same `concrete` object, measured from the same face as the block. Returning null is the established answer for a zone that cannot be written as a block, and the note at the top of the file says the force and depth are then built from the solver's integrated values. No caller needs a new case to handle.

The tempting one-line version is to compare `bandDepth / 2` with the solver's depth. That would be wrong when reinforcement displaces concrete. The force check works with the net area, so the matching depth is the centroid of that net area. Take the same 0.3 m by 0.16 m block with 0.001 m² displaced at a depth of 40 mm. The net area is 0.047 m² and the force 940 kN. The first moment is 0.00384 − 0.00004 = 0.0038 m³, which puts the centroid at about 80.85 mm. A solver that integrates the net concrete reports that figure, and a comparison with a bare 80 mm is off by roughly one percent, possibly enough to reject a perfectly good block.

I therefore compute the centroid in a small helper, `NetBlockDepth`. It starts from the first moment of the full rectangle about the compression face, takes off each hole's area times its depth, and divides by the net area. It only has to ask whether a hole's centre is above the lower edge of the band, since it runs only after `DisplacedArea` has returned a value, and a hole that straddles the edge makes that value null. I state this dependency in the helper's summary, because the simple test would be too crude without it.

I considered having `DisplacedArea` return the area and the moment together, which would save the second pass over the holes. I prefer to leave it as a plain area, since its single meaning is easy to read and its result is already used that way. The list of holes is short, and the extra loop costs nothing worth counting.

For the tolerance I reuse `ForceAgreementRel`. The force and its depth probably come from the same integration in the solver, so there is no reason to trust one more than the other. The force check passes an absolute allowance of 1 N as a fourth argument, and I pass 0.1 mm in the same position for the depth. That keeps very shallow zones from being judged on differences too small to matter in a depth shown in millimetres. I infer the role of that argument from how it is used, so it is worth confirming in `Agrees`.

Dividing by the net area raises one edge case. If the holes take out as much area as the block has, there is no concrete left and no centroid. I reject a net area of zero or less before calling the helper, so no infinite or undefined length is ever built. Such a zone has no meaningful block to print in any case.

I leave the expressions in `RectangularConcrete` as they are. They describe the full block, so with holes present they show 960 kN at 80 mm where the solver has 940 kN at 80.85 mm. The displaced share is probably accounted for with the reinforcement layers, and moving it into `C` or `a_C` could count it twice. What I do change there is the wording, so that a reader knows these are values of the full block and that the comparison with the solver is made on the net one.

One assumption needs checking against the solver: that its resultant depth is net of the holes, as its force evidently is, given that the displaced area is subtracted before the comparison. If the depth were that of the full concrete, sections with compression bars could fall back to the integrated form without need. That would still print correct solver values, but it would be a less helpful walk.

Tests should pin down both directions. A plain rectangular section with a consistent solver result keeps its block form and its λx/2. A section with a bar wholly inside the band also keeps it, which guards against comparing with the gross depth. A concrete result with a force of 960 kN but a depth of 100 mm, against the 160 mm block, must yield the integrated force and an `a_C` of 100 mm. A solver depth within 0.1 mm of the computed one should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Reproduces the solver's concrete compression result as recorded expressions for a failure-state
- * walk. Rectangle checks, against the solver's numbers, whether the compression zone can be
- * written as a plain η·f_cd·b·λ·x block, and returns null otherwise. RectangularConcrete and
+ * walk. Rectangle checks, against the solver's numbers for the force and for its depth, whether
+ * the compression zone can be written as a plain η·f_cd·b·λ·x block, and returns null otherwise.
+ * NetBlockDepth gives it the depth of that block with the holes taken out. RectangularConcrete and
  * IntegratedConcrete then build the concrete force and its depth, either from that zone or from
  * the solver's integrated values. Reg, Own and Record keep one symbol table and conflict list
  * shared by every step. BarGrade and StrandGrade build each material value for a grade lazily
@@ -28,8 +29,8 @@
         {
             /// <summary>
             /// Runs a chain of checks and gives up with null at the first one that fails, so a
-            /// RectangleZone comes back only when the block, the clipped geometry, the holes and
-            /// the total force all reproduce the solver.
+            /// RectangleZone comes back only when the block, the clipped geometry, the holes, the
+            /// total force and the depth at which that force acts all reproduce the solver.
             /// </summary>
             private RectangleZone? Rectangle(IReadOnlyList<Hole> holes)
             {
@@ -84,7 +85,17 @@
                 // The rectangle, less any displaced hole area, times the plateau must agree with
                 // the solver's compressive force, which is the negated tension-positive force. For
                 // example, 20e6 × (0.048 − 0.001) = 940,000 N must match a solver force of 940 kN.
-                if(!Agrees(plateau * (width * bandDepth.Meters - displaced), -concrete.TensionPositiveForce.Newtons, ForceAgreementRel, 1d))
+                double netArea = width * bandDepth.Meters - displaced;
+                if(!Agrees(plateau * netArea, -concrete.TensionPositiveForce.Newtons, ForceAgreementRel, 1d))
+                    return null;
+                // The force alone does not fix where it acts: 0.16 m at 20 MPa and 0.2 m at 16 MPa
+                // carry the same force at 80 mm and at 100 mm. The centroid of the net rectangle
+                // must therefore agree with the solver's resultant depth too, to the same relative
+                // tolerance or to 0.1 mm. Without any net area there is no centroid to compare.
+                if(netArea <= 0 || !Agrees(
+                       NetBlockDepth(width, bandDepth, netArea, holes).Millimeters,
+                       concrete.ResultantDepthFromCompressionFace.Millimeters,
+                       ForceAgreementRel, 0.1))
                     return null;
 
                 // Every factor is passed through Reg, so b, η, λ and f_cd land in the symbol table
@@ -126,8 +137,36 @@
             }
 
             /// <summary>
+            /// The depth below the compression face of the centroid of a rectangular compression
+            /// band, once the holes inside it are taken out. It relies on <see cref="DisplacedArea"/>
+            /// having accepted the holes, so that none of them straddles the edge of the band, and on
+            /// a positive net area in square metres.
+            /// </summary>
+            private static Length NetBlockDepth(
+                double width,
+                Length bandDepth,
+                double netArea,
+                IReadOnlyList<Hole> holes)
+            {
+                // First moment of the full rectangle about the compression face, in cubic metres.
+                double moment = width * bandDepth.Meters * bandDepth.Meters / 2;
+                foreach (var hole in holes)
+                {
+                    // Every hole lies wholly on one side of the edge, so its centre tells which.
+                    if (hole.Depth.Meters < bandDepth.Meters)
+                        moment -= hole.Area.SquareMeters * hole.Depth.Meters;
+                }
+
+                // For example, 0.3 m × 0.16 m less 0.001 m² at 40 mm gives
+                // (0.00384 − 0.00004) / 0.047 ≈ 0.08085 m, slightly below mid-depth.
+                return Length.FromMeters(moment / netArea);
+            }
+
+            /// <summary>
             /// The concrete force of a rectangular stress block, <c>η·f_cd·b·λ·x</c>, and its depth
-            /// <c>λ·x/2</c> below the compression face.
+            /// <c>λ·x/2</c> below the compression face. Both are those of the full block: concrete
+            /// displaced by holes is not taken out of them, while the comparison with the solver in
+            /// <see cref="Rectangle"/> is made with it taken out.
             /// </summary>
             private (StepExpr ConcreteForce, StepExpr Depth) RectangularConcrete(
                 RectangleZone zone,
@@ -144,7 +183,8 @@
                         Annotation = annotation
                     });
                 // The resultant of a uniform block lies at half its depth, so a_C is λx/2. For
-                // example, λx = 160 mm gives 80 mm.
+                // example, λx = 160 mm gives 80 mm. Rectangle has already compared the depth of
+                // this block, less any holes, with the solver's resultant depth.
                 var depth = Reg(Expr.Step("a_C", zone.Lambda * _x / 2, "Depth of the concrete force",
                     UnitConversion.Millimeters));
                 return (thrust, depth);
